Placing a large building's area is fragile. When the area would reach past the top or left edge of the map, the attempt fails only after the building has already thrown away its previous area and changed its turned state. The building is then half-set and breaks when it is disposed. Setting the area again, for example after turning, leaves the old tiles still linked to the building. Clearing can wipe tiles that another building has since claimed. Placement should be all-or-nothing, re-placement and clearing should leave no stale links, and callers need a way to ask beforehand whether an area fits without overlap.

Today `SetArea(Map, int, int, bool)` works in a fixed order. It stores `reverse_`, swaps width and height when turned, replaces `areaChips_` with a fresh jagged array of nulls, and only then reads `map.mapchips_` at `chipAy - (h - 1) + y` and `chipAx - (w - 1) + x`. The comment in that loop admits that indexes below 0 throw. So the bounds check is simply the runtime's array check, and it fires after the building's own state has been replaced.

Take w = 2, h = 3, not turned, with the parent at ax 0, ay 10. The first read is `mapchips_[8][-1]`, which throws `IndexOutOfRangeException`. No chip has been claimed yet. But `reverse_` is already set, and `areaChips_` is now a 3 by 2 array of nulls. Any chips claimed by an earlier call still have `building_` pointing at this object, and nothing refers to them any more. If the owner later disposes the building, `ClearArea` reaches `areaChips_[0][0].building_ = null` on a null entry and throws `NullReferenceException`. A parent at ay 1 with h = 3 fails the same way on the row index.

A second weakness has nothing to do with failure. `Building` derives its area call from `dir_ % 2 == 0`, so setting the area again after a turn is a natural use. Every call overwrites `areaChips_` without releasing what it held. The chips covered by the old footprint but not by the new one keep `building_ == this` forever. The map then reports a building on tiles it no longer covers, and clearing will never reach them.

`ClearArea` has a third problem. It nulls `building_` on every chip it remembers and then on `parent_`, whoever currently owns them. `SetArea` overwrites `building_` on the chips it claims without asking. So if a second building is placed over part of the first and the first is then disposed, the second building's tiles are wiped. Calling `ClearArea` twice also throws, because after the first call the remembered entries are null.

The fix is to make area handling transactional and ownership-aware. I keep the public surface that `Building`, `Node`, `Map` and `MapChip` rely on. `SetArea(Map, int, int, bool)` keeps its signature and still throws `IndexOutOfRangeException` for an area that does not fit, so anything that catches that type keeps working. The difference is that it now checks the whole rectangle first. It throws with a message naming left, top, width and height, and it does so before touching `reverse_`, `areaChips_` or any chip. For the ax 0, ay 10 example it now computes left = -1 and top = 8 and throws "Building area (-1, 8, 2, 3) does not fit on the map.". The map and the building stay exactly as they were.

The bounds test goes in a private static helper, `IsInsideMap`, because two places need it. It rejects a negative left or top and a bottom edge past `map.mapchips_.Length`, and it checks `left + w` against the length of every row the area covers. The parent sits on the map, and the area grows only up and to the left, so the right and bottom limits probably always hold. Checking them anyway costs almost nothing and covers a map whose rows differ in length. In that case the old code could claim part of a row before failing.

The order inside `SetArea` matters. After validation I build the new jagged array before releasing anything. A negative size makes `new MapChip[h][]` or `new MapChip[w]` throw `OverflowException` as it does today, and it still does so before any state changes. Negative sizes pass the bounds helper unchanged, since top + h and left + w both work out to the parent's position plus one. Only after allocation do I release the old area, set `reverse_`, store the array and claim the new chips at `top + y`, `left + x`. The example comment about the bottom-right corner moves up to where left and top are computed, and it drops the remark about negative indexes, which is no longer true.

I considered another approach: catching the exception and rolling back inside `SetArea`. That would mean remembering the old array and the old flag and restoring chips one by one. Validating up front is simpler, and it cannot leave a half-claimed row. I also considered making `SetArea` refuse to overlap another building. It overwrites today, though, and callers may depend on that, so refusing would be a silent change in placement. Instead I add `CanSetArea(Map, int, int, bool)`. It applies the same swap and the same bounds check, then reports false if any covered chip's `building_` is another building. Chips owned by this building do not count, so a building can be asked whether it fits after turning in place. Negative sizes simply give false there.

Release is shared by `SetArea` and `ClearArea` through a private `ReleaseArea`. It does nothing when `areaChips_` is still null, which is the case on the first `SetArea` call. Otherwise it nulls `building_` only on chips that still point at this building, and it nulls every remembered entry, as `ClearArea` does now. Null entries are skipped. That makes a second `ClearArea`, or a `Dispose` after a cleared area, a harmless no-op rather than a crash. The array itself is kept, so `width_` and `height_` still answer after clearing, the same as before.

`ClearArea` then calls `ReleaseArea` and clears `parent_.building_` only while it equals this building. This is the one change a caller can notice in normal use. Disposing a building no longer strips ownership from tiles another building has taken over. When no overlap occurred, the result is identical: every covered chip and the parent end with `building_` null. `MapChip` disposing its `building_` goes through `Dispose` and `ClearArea` unchanged.

A second example shows re-placement. A building at ax 10, ay 10 is set with w = 2, h = 3, so it claims ax 9 to 10 and ay 8 to 10. It is then set again turned, with w and h swapped to 3 and 2, so it covers ax 8 to 10 and ay 9 to 10. Today the chip at ax 9, ay 8 and the chip at ax 10, ay 8 keep pointing at the building. With the new order both are released first, and only the six new chips point at it.

A test should pin down several cases. First, a call that would extend past the top or left edge throws `IndexOutOfRangeException` and leaves `reverse_`, `areaChips_` and the previously claimed chips untouched. Second, setting the area twice with a different shape leaves no chip outside the new footprint linked to the building. Third, `ClearArea` called twice does not throw. Fourth, after a second building overwrites part of the first, disposing the first leaves the second's chips and its parent owned. Fifth, `CanSetArea` returns false for overlap with another building, true for overlap only with itself, and false at the map edges. Sixth, a normal placement still yields the same `areaChips_` and the same `GetAryArea` values as before.

@@ -68,28 +68,38 @@
 			/// </summary>
 			public void SetArea(Map map, int w, int h, bool reverse)
 			{
-				this.reverse_ = reverse;
 				if (reverse)
 				{
 					int temp = w;
 					w = h;
 					h = temp;
 				}
-				areaChips_ = new MapChip[h][];
-				for (int i = 0; i < areaChips_.Length; i++)
-				{
-					areaChips_[i] = new MapChip[w];
-				}
-				int chipAx = parent_.ax_;
-				int chipAy = parent_.ay_;
+				// The parent chip is the bottom-right corner of the area. For example, w =
+				// 2 and h = 3 at (10, 10) covers ax 9 to 10 and ay 8 to 10.
+				int left = parent_.ax_ - (w - 1);
+				int top = parent_.ay_ - (h - 1);
+				// Everything that can fail happens before any chip or field is touched, so a
+				// failed call leaves the map and this building as they were.
+				if (!IsInsideMap(map, left, top, w, h))
+				{
+					throw new System.IndexOutOfRangeException(
+						"Building area (" + left + ", " + top + ", " + w + ", " + h + ") does not fit on the map.");
+				}
+				MapChip[][] chips = new MapChip[h][];
+				for (int i = 0; i < chips.Length; i++)
+				{
+					chips[i] = new MapChip[w];
+				}
+				// Chips claimed by an earlier call are released, so setting the area again
+				// (for example after turning) leaves no stale links behind.
+				ReleaseArea();
+				this.reverse_ = reverse;
+				areaChips_ = chips;
 				for (int y = 0; y < areaChips_.Length; y++)
 				{
 					for (int x = 0; x < areaChips_[y].Length; x++)
 					{
-						// The parent chip is the bottom-right corner of the area. For example, w =
-						// 2 and h = 3 at (10, 10) covers ax 9 to 10 and ay 8 to 10. Indexes below
-						// 0 throw.
-						areaChips_[y][x] = map.mapchips_[chipAy - (h - 1) + y][chipAx - (w - 1) + x];
+						areaChips_[y][x] = map.mapchips_[top + y][left + x];
 						areaChips_[y][x].building_ = this;
 					}
 				}
@@ -100,17 +110,36 @@
 			/// </summary>
 			public void ClearArea()
 			{
+				ReleaseArea();
+				// The parent chip is released as well, but only while it still points here.
+				if (parent_.building_ == this)
+				{
+					parent_.building_ = null;
+				}
+			}
+
+			/// <summary>
+			/// このインスタンスが確保しているマップチップを解放する.
+			/// </summary>
+			private void ReleaseArea()
+			{
+				if (areaChips_ == null)
+				{
+					return;
+				}
 				for (int y = 0; y < areaChips_.Length; y++)
 				{
 					for (int x = 0; x < areaChips_[y].Length; x++)
 					{
-						// The parent chip is cleared again after the loop, so it loses its
-						// building even if it lies outside the area.
-						areaChips_[y][x].building_ = null;
+						MapChip chip = areaChips_[y][x];
+						// A chip that another building has claimed since keeps its link.
+						if (chip != null && chip.building_ == this)
+						{
+							chip.building_ = null;
+						}
 						areaChips_[y][x] = null;
 					}
 				}
-				parent_.building_ = null;
 			}
 
 			/** 破棄処理 */
@@ -129,6 +158,38 @@
 				int ax = parent_.ax_ - (aw - 1);
 				int ay = parent_.ay_ - (ah - 1);
 				return new int[] { ax, ay, aw, ah };
+			}
+
+			/// <summary>
+			/// 指定サイズのエリアがマップに収まり、他の建物と重ならないかを調べる.
+			/// </summary>
+			public bool CanSetArea(Map map, int w, int h, bool reverse)
+			{
+				if (reverse)
+				{
+					int temp = w;
+					w = h;
+					h = temp;
+				}
+				int left = parent_.ax_ - (w - 1);
+				int top = parent_.ay_ - (h - 1);
+				if (w < 0 || h < 0 || !IsInsideMap(map, left, top, w, h))
+				{
+					return false;
+				}
+				for (int y = 0; y < h; y++)
+				{
+					for (int x = 0; x < w; x++)
+					{
+						// Chips held by this building itself do not count as an overlap.
+						BuildBase owner = map.mapchips_[top + y][left + x].building_;
+						if (owner != null && owner != this)
+						{
+							return false;
+						}
+					}
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -177,6 +238,25 @@
 				return total;
 			}
 
+			/// <summary>
+			/// 指定エリアがマップの範囲内に収まるかを調べる.
+			/// </summary>
+			private static bool IsInsideMap(Map map, int left, int top, int w, int h)
+			{
+				if (left < 0 || top < 0 || top + h > map.mapchips_.Length)
+				{
+					return false;
+				}
+				for (int y = 0; y < h; y++)
+				{
+					if (left + w > map.mapchips_[top + y].Length)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			private static int[] GetSizeTmp_ = new int[2];
 			/// <summary>
 			/// マップチップ Xそろい数、Yそろい数を取得.
